The asynchronous red-prescription tests always convert with the same NRE and the same two practitioner codes, fixed inside the helper. A conversion that ignored those arguments and produced those values some other way would still pass, so nothing shows that the NRE and the titolare/firmatario codes really travel from the caller into the VENETO and APSS output. APSS without a PrelievoDomiciliare parameter is not covered on this path, and only TOSCANA is tried as an unmanaged project. The tests should be able to choose these values and cover those cases.

The helper that drives the asynchronous red-prescription conversion, AsyncRed, calls DEMAT_BASE.GetDematXmlForAsyncRedPrescription with the literal NRE "1200A0000001". It builds the practitioners from two literal codes: "TITOLARE00000000" in the first, second and fourth practitioner slots and "FIRMATARIO000000" in the third. It then passes an empty string, the Log delegate and null. The only thing a test can vary is the project, the pre-transform XML and the regional map, which is replaced by an empty dictionary when it is null.

Every check on Nre, CfMedico1 and CfMedico2 therefore compares against the same three strings the helper hard-codes. The first test checks that VENETO's Nre is "1200A0000001" and that the two CfMedico elements hold the titolare and firmatario codes. Those are the only values the helper can ever send. If the NRE argument were ignored and that exact string came from somewhere else, the test would not notice. The doctor slots have the same weakness. The helper's purpose, as its own comment says, is to let the VENETO checks see which actor ends up where, and varying the codes is the natural next step for that.

I want the helper to take the NRE and the two practitioner codes as optional arguments whose defaults are today's literals. Every existing call keeps its meaning. That includes AsyncRed("APSS", MwPrescriptionPre(), new Dictionary ...) in the first test, which passes the map positionally as the third argument. The new parameters go after regionalParameters, so that positional call still binds the same way. New tests name only the argument they change.

I considered adding a separate helper, or calling DEMAT_BASE.GetDematXmlForAsyncRedPrescription directly in the new tests. Both would repeat the long argument list, with its fixed slot arrangement, the trailing empty string, Log and null. A second copy of that list could drift from the first. Optional parameters on the one helper keep the slot arrangement in a single place. The arrangement itself stays exactly as it is: titolare in slots one, two and four, firmatario in slot three. Only the codes come from the arguments. I do not want the new tests to rearrange actors, because the first test's CfMedico1/CfMedico2 expectations depend on that arrangement.

The helper's summary comment currently says it "fixes the NRE and uses practitioners whose codes tell the titolare and firmatario slots apart". That stops being true once those values are parameters. The comment has to say that the values default to what the first test checks, that they can be overridden, and which slots each code fills. The file header describes what the suite does, so it also gains one sentence saying the red conversion takes its NRE and practitioner codes from the helper's optional arguments.

The first new case is a theory over the two managed projects, with the root element name as the second datum: "InvioPrescrittoRichiesta" for VENETO and "RicettaDemat" for APSS. The first test already reads Nre under each of those roots. The theory passes nre "1200A0000042". It asserts that DocumentElement.Name is the expected root and that root + "/Nre" reads back "1200A0000042". It also asserts the log is empty, because the first test establishes that successful conversions log nothing.

Under the present lines, AsyncRed("VENETO", pre) always yields Nre "1200A0000001", and no test can ask for anything else. Under the new lines, AsyncRed("VENETO", pre, nre: "1200A0000042") must yield "1200A0000042". A conversion that ignored its argument would fail here, where before it would have passed.

The second case is VENETO with titolare "TITOLARE00000042" and firmatario "FIRMATARIO000042". Both are sixteen characters like the defaults and differ from them only in the trailing digits. CfMedico1 must be the first and CfMedico2 the second. In the same document the patient code in CodiceAssNoCript must still be "RSSMRA80A01H501U", and the Nre must still be the default "1200A0000001". That shows changing the doctors leaves the other fields alone. I deliberately avoid codes that look like real fiscal codes. They would read as belonging to someone, and the point is only that the values differ from the defaults.

The third case covers APSS with no regional map at all. The first test only runs APSS with PrelievoDomiciliare set to "SI". The external-prescription test shows that the APSS stylesheet, given an empty dictionary, produces an empty PrelievoDomiciliare. That same test's Assert.Single on the log shows the call logs nothing. The asynchronous path probably reaches the same stylesheet with the empty dictionary the helper substitutes for null. The new case pins that behaviour down: PrelievoDomiciliare is empty, both prescription lines still reach ElencoPrescrizioni, and the log stays empty. If the asynchronous path turns out to treat a missing parameter differently, this test is where that difference should surface.

The last case widens the unmanaged-project check. The first test proves TOSCANA returns an empty string and logs one error at index 0. The truncated-XML error then lands at index 1, so the unmanaged project logs exactly one entry. A theory over "TOSCANA", "LOMBARDIA" and "SICILIA" asserts the empty result for each. It also asserts, through Assert.Single, that the log holds just the error-level entry "problemi nel recupero dati ricetta rossa: progetto " + projectId + " non gestito".

For LOMBARDIA, the expected entry is the error level's name, a pipe, and then "problemi nel recupero dati ricetta rossa: progetto LOMBARDIA non gestito". That checks the message carries the project name rather than a fixed word. TOSCANA stays in the first test as well; the theory covers it together with the two other names.

I leave out an empty or lower-case project id. Whether "veneto" counts as managed, or how an empty id is reported, is not something the existing lines establish, and I do not want to guess at it. I also leave the non-SSN prescription alone. MwPrescriptionPre(false) exists, but nothing here shows what the regional conversions make of it.

Each test gets a fresh instance of the class, so each has its own log list. The Assert.Empty and Assert.Single calls in the new cases cannot be disturbed by other tests, and the order of calls within each new test is the only order that matters. The theories use xUnit's Theory and InlineData, which come from the Xunit namespace the file already imports, so no new using is needed.

Nothing outside this file changes. DEMAT_BASE's signature is called exactly as before, with the same argument positions; only the NRE and the practitioner codes are now variables instead of literals. The MEF, external-prescription and cancellation tests are untouched, and so is the first test: its calls resolve to the same defaults and keep every existing assertion.

@@ -5,7 +5,9 @@
  * for a regional project and inspected by path through MilleUtils.GetValue and GetOccurrences.
  * Each test gets its own log list, filled through the Log delegate, so failures show up as
  * level|text entries rather than as exceptions. The MEF test goes on to chain the output through a
- * second stylesheet into XSL-FO and render it to PDF.
+ * second stylesheet into XSL-FO and render it to PDF. The asynchronous red conversion takes its NRE
+ * and practitioner codes from optional helper arguments, so some tests pass codes of their own to
+ * show that those values travel from the caller into the regional output.
  */
 using System;
 using System.Collections.Generic;
@@ -51,13 +53,16 @@
         }
 
         /// <summary>
-        /// Fixes the NRE and uses practitioners whose codes tell the titolare and firmatario slots
-        /// apart, so the VENETO checks can see which actor ends up in CfMedico1 and which in
-        /// CfMedico2. A null regional map becomes an empty dictionary.
-        /// </summary>
-        private string AsyncRed(string projectId, string pre, Dictionary<string, string> regionalParameters = null) =>
-            DEMAT_BASE.GetDematXmlForAsyncRedPrescription(projectId, pre, "1200A0000001", regionalParameters ?? new Dictionary<string, string>(),
-                BeansTests.NewPractitioner("TITOLARE00000000"), BeansTests.NewPractitioner("TITOLARE00000000"), BeansTests.NewPractitioner("FIRMATARIO000000"), BeansTests.NewPractitioner("TITOLARE00000000"), "", Log, null);
+        /// Runs the asynchronous red conversion. The NRE and the practitioner codes default to the
+        /// values the first test checks and can be overridden, so a test can show that they come
+        /// from the arguments. The titolare code fills the first, second and fourth practitioner
+        /// slots and the firmatario code the third, so the VENETO checks can see which actor ends up
+        /// in CfMedico1 and which in CfMedico2. A null regional map becomes an empty dictionary.
+        /// </summary>
+        private string AsyncRed(string projectId, string pre, Dictionary<string, string> regionalParameters = null,
+            string nre = "1200A0000001", string titolare = "TITOLARE00000000", string firmatario = "FIRMATARIO000000") =>
+            DEMAT_BASE.GetDematXmlForAsyncRedPrescription(projectId, pre, nre, regionalParameters ?? new Dictionary<string, string>(),
+                BeansTests.NewPractitioner(titolare), BeansTests.NewPractitioner(titolare), BeansTests.NewPractitioner(firmatario), BeansTests.NewPractitioner(titolare), "", Log, null);
 
         [Fact]
         public void AsyncRedPrescription_ForVenetoAndApss()
@@ -88,6 +93,45 @@
             Assert.Equal(LogLevel.Error + "|problemi nel recupero dati ricetta rossa: progetto TOSCANA non gestito", log[0]);
             Assert.Equal(string.Empty, AsyncRed("VENETO", "<Publ_Impegnativa><rotta>"));
             Assert.StartsWith(LogLevel.Error + "|fallita modify xml mw prescription", log[1]);
+        }
+
+        [Theory]
+        [InlineData("VENETO", "InvioPrescrittoRichiesta")]
+        [InlineData("APSS", "RicettaDemat")]
+        public void AsyncRedPrescription_NreFollowsTheArgument(string projectId, string root)
+        {
+            // An NRE unlike the default, so it can only appear if the conversion reads it from the
+            // argument.
+            var doc = Doc(AsyncRed(projectId, MwPrescriptionPre(), nre: "1200A0000042"));
+            Assert.Equal(root, doc.DocumentElement.Name);
+            Assert.Equal("1200A0000042", MilleUtils.GetValue(doc, root + "/Nre"));
+            Assert.Empty(log);
+        }
+
+        [Fact]
+        public void AsyncRedPrescription_VenetoDoctorsFollowTheArguments()
+        {
+            // Codes unlike the defaults, so CfMedico1 and CfMedico2 can only match if the
+            // conversion reads them from the practitioners passed in.
+            var veneto = Doc(AsyncRed("VENETO", MwPrescriptionPre(), titolare: "TITOLARE00000042", firmatario: "FIRMATARIO000042"));
+            Assert.Equal("TITOLARE00000042", MilleUtils.GetValue(veneto, "InvioPrescrittoRichiesta/CfMedico1"));
+            Assert.Equal("FIRMATARIO000042", MilleUtils.GetValue(veneto, "InvioPrescrittoRichiesta/CfMedico2"));
+            // The patient and the default NRE are unaffected by the practitioner codes.
+            Assert.Equal("RSSMRA80A01H501U", MilleUtils.GetValue(veneto, "InvioPrescrittoRichiesta/CodiceAssNoCript"));
+            Assert.Equal("1200A0000001", MilleUtils.GetValue(veneto, "InvioPrescrittoRichiesta/Nre"));
+            Assert.Empty(log);
+        }
+
+        [Fact]
+        public void AsyncRedPrescription_ApssWithoutPrelievoDomiciliare()
+        {
+            // With no regional parameters the helper passes an empty map; the APSS output then
+            // holds an empty PrelievoDomiciliare, as the external APSS conversion does, and both
+            // prescription lines still reach ElencoPrescrizioni.
+            var apss = Doc(AsyncRed("APSS", MwPrescriptionPre()));
+            Assert.Equal(string.Empty, MilleUtils.GetValue(apss, "RicettaDemat/PrelievoDomiciliare"));
+            Assert.Equal(2, MilleUtils.GetOccurrences(apss, "RicettaDemat/ElencoPrescrizioni/Prescrizione"));
+            Assert.Empty(log);
         }
 
         [Fact]
@@ -173,5 +217,17 @@
             var pdf = Convert.FromBase64String(MilleUtils.PdfRenderBase64(MilleUtilsTests.XmlCopy, fo));
             Assert.Equal("%PDF", Encoding.ASCII.GetString(pdf, 0, 4));
         }
+
+        [Theory]
+        [InlineData("TOSCANA")]
+        [InlineData("LOMBARDIA")]
+        [InlineData("SICILIA")]
+        public void AsyncRedPrescription_UnmanagedProjectsLogOneError(string projectId)
+        {
+            // Every unmanaged project returns an empty string and logs exactly one error that
+            // names the project; Assert.Single also checks the count.
+            Assert.Equal(string.Empty, AsyncRed(projectId, MwPrescriptionPre()));
+            Assert.Equal(LogLevel.Error + "|problemi nel recupero dati ricetta rossa: progetto " + projectId + " non gestito", Assert.Single(log));
+        }
     }
 }
